A push button placed in the content area has no way to carry a picture. The button template draws an image only for the frame buttons, so a content-area button stays blank until the mouse is over it or it is pressed, and even then shows just a border. Let callers give such a button an image when they create it, and let them read it back afterwards. It should be drawn centred at its own size, as on frame buttons. Buttons created without an image, and frame buttons, must look as they do now.

NWButton describes itself as a push button in the content area, and its DefaultTemplate hands out an NWButtonTemplate. That template's drawer does two things: it draws a 3D border when the control is hot or selected, and then it draws an image. The second part starts with a cast to NWNCButton, and everything after it depends on that cast succeeding. NWButton derives directly from NWControl, so for it the cast gives null and the image branch is skipped. The class has no image member either, so there is nothing the drawer could have picked up.

The effect is that an idle NWButton paints nothing from this drawer. Hovering brings up a raised border and pressing brings up a sunken one, but nothing tells the user what the button is for. Anyone who wants a picture on a content-area button has to write a separate template, although the code that centres and draws an image already sits in the template the button uses.

The smallest useful step is to let NWButton hold an Image and have the existing drawer pick it up. I take the image through a third constructor, next to the two that take a host and a host with a name, and expose it through a read-only property. A settable property looks more convenient, but changing the picture of a button already on screen would have to trigger a repaint, and I do not want to guess at how the base control does that. Fixing the image at construction avoids a setter that silently leaves the old picture up. A setter can be added later without breaking anyone.

In the drawer I considered a second cast with its own DrawImage call, but that would copy the centring arithmetic. Instead a small private helper answers one question, which image this control carries, and OnDraw keeps a single drawing path. The helper asks NWNCButton first, so frame buttons resolve to the same Image property they use now, then NWButton, and returns null for anything else. An interface shared by both button classes would be tidier in theory, but it means touching NWNCButton as well, which is more than this need justifies.

Take a content-area button whose bounds are at 10, 20 with a size of 24 by 24, and a 16 by 16 image. Today there is no way to hand the image over, and when the button is idle the drawer paints nothing. With the new constructor the helper returns the image and it is drawn at 10 + (24 - 16) / 2 = 14 and 20 + (24 - 16) / 2 = 24, in its own 16 by 16 size. An NWNCButton with the same bounds and image lands on 14, 24 both before and after.

Some edge cases follow from keeping that arithmetic. An image larger than the button is not shrunk: a 24 pixel wide image on a 16 pixel wide button starts 4 pixels left of its edge, which is already how frame buttons behave, and changing it would alter their look. Passing null as the image is harmless, because the drawer tests for null and the button then looks like one built with the older constructors. The button does not dispose the image. Several buttons may well share one picture, so ownership stays with the caller, and the comment on the new constructor says so.

Compatibility is simple. Both existing NWButton constructors keep their signatures and leave the image null, so the drawer skips the image for them as it does today. The border code is untouched, and the picture goes on top of it in the same order as for frame buttons. The summaries on NWButton and on the template also need a word, since the template's names NWNCButton as the only source of an image.

A test should draw an idle NWButton with a solid 16 by 16 image onto a bitmap and check that the pixels from the centred position are filled and those around them are not. A second should build a button with the two-argument constructor and check that Image is null and an idle draw leaves the bitmap unchanged. A third should draw an NWNCButton with an image and pin its position, so that the shared path cannot drift for frame buttons.

@@ -161,18 +161,33 @@
     }
 
     /// <summary>
-    /// A push button in the content area; it looks selected while pressed.
+    /// A push button in the content area, with an optional image; it looks selected while pressed.
     /// </summary>
     public class NWButton : NWControl
     {
+        private Image _image;
+
         public NWButton(NWControlHost host) : base(host) { }
 
         public NWButton(NWControlHost host, string name) : base(host, name) { }
 
+        /// <summary>
+        /// Makes a button that shows an image; the caller keeps ownership of the image.
+        /// </summary>
+        public NWButton(NWControlHost host, string name, Image image) : base(host, name)
+        {
+            _image = image;
+        }
+
         protected override INWControlTemplate DefaultTemplate
         {
             get { return new NWButtonTemplate(this); }
         }
+
+        /// <summary>
+        /// The image given at creation, or null when the button has none.
+        /// </summary>
+        public Image Image { get { return _image; } }
 
         protected override void OnMouseDownChanged(EventArgs e)
         {
@@ -186,7 +201,7 @@
     }
 
     /// <summary>
-    /// Button template: the button's image (NWNCButton) on a flat face that shows hot and pressed.
+    /// Button template: the button's image (NWNCButton or NWButton) on a flat face that shows hot and pressed.
     /// </summary>
     public class NWButtonTemplate : NWControlTemplate
     {
@@ -207,12 +222,27 @@
                 if (control.Hot || control.Selected)
                     ControlPaint.DrawBorder3D(g, bounds, control.Selected ? Border3DStyle.SunkenOuter : Border3DStyle.RaisedInner);
 
-                NWNCButton button = control as NWNCButton;
-                if (button != null && button.Image != null)
+                Image image = GetButtonImage(control);
+                if (image != null)
                 {
-                    Image image = button.Image;
                     g.DrawImage(image, bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2, image.Width, image.Height);
                 }
+            }
+
+            /// <summary>
+            /// The image the button carries, or null when it has none.
+            /// </summary>
+            private static Image GetButtonImage(NWControl control)
+            {
+                NWNCButton ncButton = control as NWNCButton;
+                if (ncButton != null)
+                    return ncButton.Image;
+
+                NWButton button = control as NWButton;
+                if (button != null)
+                    return button.Image;
+
+                return null;
             }
         }
     }
